A login settings token can be built from a login source and login ID, but nothing reads the ID back out. Code that holds tokens and knows the source must take the format apart itself. Offer that reading next to the builder, leaving existing tokens unchanged.

The header describes each login setting as one token of the form source|lowercased login ID, and settingsAsToken is public so that the format can be produced outside the tokenizer. That covers only one direction. Code that has a token and wants the ID for a known source must repeat the "|" rule and do its own string cutting, away from the place that defines the format. LoginProcessor, BaseUserManager and UserPersistenceUnit all build tokens through this method, so a second, private copy of the rule elsewhere would be easy to get out of step.

I want the reader to take the login source as an argument instead of splitting at a separator. Nothing in the return statement escapes "|", so a split has to guess which one divides the two parts, while a known source fixes where the ID begins. The source and separator move into a small private helper, tokenPrefix, which both directions use. The builder appends the same pieces in the same order, so its tokens stay as they are.

With source "ldap" and ID "JDoe", the present return statement gives "ldap|jdoe", and so does the new one. Passing that token and "ldap" to loginIDFromToken gives "jdoe"; passing "ld" gives null, because the prefix "ld|" does not match. An ID such as "a|b" comes back whole. One ambiguity remains: if one source is called "x" and another "x|y", a token of the second also matches the first. Source names like that are probably not in use, but this has to be checked.

The ID that comes back is the indexed form, not the typed one: case is lost, and where the builder has replaced slashes with backslashes, the backslashes remain. The comment has to say so, since nobody should display it as the original. A test should pin the unchanged token, the round trip to the lowercased ID, an ID containing "|", and null for a source that is only the beginning of the real one.

@@ -1,7 +1,8 @@
 /*
  * Defines the "loginsettings" search tag, which indexes each login setting of a user as one token
  * of the form source|lowercased login ID. settingsAsToken builds that token and is public, so the
- * same format can be produced outside the tokenizer. The private tokenizer turns a list of
+ * same format can be produced outside the tokenizer. loginIDFromToken reads the login ID of a known
+ * login source back out of such a token. The private tokenizer turns a list of
  * LoginSettings into a set of such tokens.
  */
 using System.Runtime.CompilerServices;
@@ -30,7 +31,23 @@
 				loginID = String.instancehelper_replace(loginID, '/', '\\');
 			}
 
-			return new StringBuilder().append(loginSource).append("|").append(String.instancehelper_toLowerCase(loginID)).toString();
+			return new StringBuilder().append(tokenPrefix(loginSource)).append(String.instancehelper_toLowerCase(loginID)).toString();
+		}
+
+		private static string tokenPrefix(string loginSource)
+		{
+			return new StringBuilder().append(loginSource).append("|").toString();
+		}
+
+		/*
+		 * Returns the login ID held in a token of the given login source, or null if the token belongs
+		 * to another source. The ID is in its indexed form (lowercased), not as it was entered.
+		 */
+		public static string loginIDFromToken(string token, string loginSource)
+		{
+			string prefix = tokenPrefix(loginSource);
+
+			return String.instancehelper_startsWith(token, prefix) ? String.instancehelper_substring(token, prefix.Length) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
